Updating a row fails as soon as its table has a column whose name is a reserved word, such as Order, or contains a space, such as First Name. The insert text brackets column names, but the update text and its key condition do not. Names with spaces break inserts too, because the same name is used unchanged as the parameter name. Any legal column name should work in update, insert and the matching parameters, with every column quoted the same way. Columns with plain names must keep the parameter names they have now, since hand-written conditions may use them.

The code uses one string, the column name, for two purposes: as the SQL column and, after an "@", as the parameter name. That works while the name is a plain word with no special meaning. SQL Server accepts far more in a column name, provided it is quoted, and a DataTable raises no objection to such names either. The fault is that these two uses follow different rules and the code treats them as the same.

The column side is inconsistent today. The insert text wraps each name in square brackets, while the set list of the update and the primary key condition write the name bare. A table with a column called Order therefore gets a valid column list on insert and a syntax error on update. A caller that tries an update first, and inserts only when the returned count is not 1, never gets as far as the insert, because the update throws. DirectoryRowDb works in exactly that order.

The parameter side is wrong everywhere. With columns Id, First Name and Order, the set list now contains "First Name = @First Name, Order = @Order". Neither half of the first assignment parses, and in the second the bare column name is a keyword. The insert has "[First Name]" in its column list, which is fine, but "@First Name" in its values, which is not. getSqlParameters builds the same unusable "@First Name" for the SqlParameter, so the mistake is at least consistent, and correcting only the SQL text would leave the parameters unmatched.

With the new lines the same table gives "[First Name] = @First_x0020_Name, [Order] = @Order" in the set list, and the insert pairs "[First Name]" with "@First_x0020_Name". For a key called Id the condition becomes "1=1 and ([Id] = @Id)" instead of "1=1 and (Id = @Id)". The meaning is the same for a plain name; only the brackets are new. The comment above that loop quotes the result, so it has to change along with it.

I want each rule written down once. One small helper gives the bracketed column, and another gives the parameter name. The key condition, the set list, the insert lists and getSqlParameters all go through them. Placing brackets directly in the two spots that lack them would cure reserved words, but the name with a space would still fail, and the parameter rule would have to be repeated in four places that must agree to the character.

For the parameter name I considered numbering by position, such as "@p3". That is always valid and short, but it would rename every parameter, including those of ordinary columns. A condition written by hand probably refers to "@Id" or similar, and it would stop matching. So letters, digits, underscore, "@", "$" and "#" pass through untouched, and only other characters are replaced. Id remains "@Id", and Order remains "@Order", because a keyword after "@" is harmless.

Replacing an odd character with a bare underscore would be simpler, but it makes collisions likely: First Name and First_Name in one table would both become "@First_Name", and one value would be declared twice. Writing the character's hex code between "_x" and "_" keeps those two apart, and it also separates a space from a hyphen. A clash now needs a column literally named First_x0020_Name beside First Name, which I accept as too contrived to handle. The encoding lengthens a name, so a very long name with many odd characters could still exceed the server's identifier limit.

A closing bracket inside a column name needs care as well, since it would end the quoted name early. The column helper doubles it, which is how SQL Server expects it to be written, so a column named a]b becomes "[a]]b]" and its parameter "@a_x005d_b". The insert lists gain this too, because they now share the helper.

In getSqlParameters I compute the name once at the top of the loop and use it in all three branches. The values are untouched: a null binary column still goes out as a zero-length array, and everything else still passes the row's own value. The array also keeps one entry per column in column order. The parameter name helper is public, because anyone who writes a condition over a column such as First Name needs to know what its parameter is called, and guessing the encoding would be fragile.

A test can work on plain DataTables without a database. It should check that a table with Id, First Name and Order gives the set list and key condition above, and that every parameter mentioned in the update and insert text has an entry of the same name in the array. It should also pin that plain columns keep "@" plus their name, that First Name and First_Name get different parameters, and that a closing bracket is doubled.

@@ -1,8 +1,10 @@
 /*
  * Builds parameterized SQL text for updating or inserting rows of a DataTable, and the matching
- * SqlParameter array for one DataRow. Each column name serves as both the SQL column and the
- * parameter name ("@" plus the name), so the output of getSqlParameters fits either statement for
- * the same table. Read-only columns are left out of both statements. Each statement ends with a
+ * SqlParameter array for one DataRow. Each column name serves both as the SQL column, in brackets,
+ * and as the parameter name, after "@". Characters that a parameter name cannot hold, such as
+ * spaces, are written there as their hex code. Statements and parameters take these names from the
+ * same helper, so the output of getSqlParameters fits either statement for the same table.
+ * Read-only columns are left out of both statements. Each statement ends with a
  * select that returns one value: the rows affected for an update, or the new identity for an
  * insert.
  */
@@ -31,11 +33,11 @@
 		private static string getWhereByPrimaryKey(DataTable table)
 		{
 			// Starting with an always-true "1=1" lets every key column be appended with a leading
-			// " and"; for key Id the result is "1=1 and (Id = @Id)".
+			// " and"; for key Id the result is "1=1 and ([Id] = @Id)".
 			string result = "1=1";
 			foreach (DataColumn col in table.PrimaryKey)
 			{
-				result +=" and (" +col.ColumnName+ " = @" + col.ColumnName+ ")";
+				result +=" and (" +getQuotedName(col)+ " = " + getParameterName(col)+ ")";
 			}
 			return result;
 
@@ -53,7 +55,7 @@
 					{
 						sb.Append(", ");
 					}
-					sb.Append(col.ColumnName + " = @" + col.ColumnName);
+					sb.Append(getQuotedName(col) + " = " + getParameterName(col));
 					afterFirst = true;
 				}
 			}
@@ -77,8 +79,8 @@
 						sb.Append(", ");
 						vb.Append(", ");
 					}
-					sb.Append("["+col.ColumnName+"]");
-					vb.Append("@" + col.ColumnName);
+					sb.Append(getQuotedName(col));
+					vb.Append(getParameterName(col));
 					afterFirst = true;
 				}
 			}
@@ -86,6 +88,35 @@
 		}
 
 
+
+		private static string getQuotedName(DataColumn col)
+		{
+			// Inside brackets a closing bracket is written twice.
+			return "[" + col.ColumnName.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Name of the parameter that carries the value of the column, with the leading "@".
+		/// A where clause written by hand should use it for columns with unusual names.
+		/// </summary>
+		public static string getParameterName(DataColumn col)
+		{
+			// Plain names stay as they are. Any other character becomes its hex code, so that
+			// "First Name" gives "@First_x0020_Name" and does not clash with "First_Name".
+			StringBuilder sb = new StringBuilder("@");
+			foreach (char c in col.ColumnName)
+			{
+				if (Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '$' || c == '#')
+				{
+					sb.Append(c);
+				}
+				else
+				{
+					sb.Append("_x" + ((int)c).ToString("x4") + "_");
+				}
+			}
+			return sb.ToString();
+		}
 
 		public static SqlParameter[] getSqlParameters(DataRow row)
 		{
@@ -96,22 +127,23 @@
 			SqlParameter[] result = new SqlParameter[cols.Count];
 			for (int i=0; i<cols.Count; i++)
 			{
+				string name = getParameterName(cols[i]);
 				if (cols[i].DataType == typeof(System.Byte[]))
 				{
 					if (!row.IsNull(cols[i]))
 					{
-						result[i] = new SqlParameter("@"+cols[i].ColumnName, row[cols[i].ColumnName]);
+						result[i] = new SqlParameter(name, row[cols[i].ColumnName]);
 					}
 					else
 					{
 						// A null binary value is sent as a zero-length byte array rather than
 						// DBNull; other columns pass their value, DBNull included, unchanged.
-						result[i] = new SqlParameter("@"+cols[i].ColumnName, Encoding.UTF8.GetBytes(string.Empty));
+						result[i] = new SqlParameter(name, Encoding.UTF8.GetBytes(string.Empty));
 					}
 				}
 				else
 				{
-					result[i] = new SqlParameter("@"+cols[i].ColumnName, row[cols[i].ColumnName]);
+					result[i] = new SqlParameter(name, row[cols[i].ColumnName]);
 				}
 
 			}
